The settings window only lets you edit the Totem user. The site address can only come from the old Totem's data at first start. From the menu there is no way to see or correct it, so fixing a wrong address means editing stored data by hand.

The window should show the site address in its own field, next to the user, prefilled the same way, and the on-screen keyboard should type into it. A changed address should be saved only when it passes the same check as the rest. An address left untouched should be saved exactly as it is today.

Today the window builds one TextBox, `_utente`, and gives it a single row labelled "Utente Totem". The constructor copies the starting settings into `_iniziali` and, when the imported data carries an `IndirizzoSito`, writes it into that copy. The comment on that line says the address has no field of its own and reaches `Risultato` only because `Salva` copies `_iniziali`. The user therefore never sees the address this window is about to save. From the menu, where `importati` is null, the address cannot be changed at all.

The fix is to give the address the same treatment the user already gets: a second row in the grid, prefilled from `_iniziali` after the import has been applied. Because the import is already folded into `_iniziali.IndirizzoSito`, I can fill the new field from that one value. I don't need to repeat the `importati?.… ?? …` logic the user field needs. The user field needs it only because its import is not written into `_iniziali`. I take `IndirizzoSito` to be a string, like `UtenteTotem`, and fall back to `string.Empty` so a null address shows as an empty field.

The delicate part is what `Salva` writes back. The simple version would always assign `_sito.Text.Trim()`. That changes what existing flows save. On first start the window gets `new Impostazioni()` and may get no imported address. If the default there is null, an untouched empty field would save an empty string instead of null. `Verifica` might judge those two differently, and I don't want a window that merely shows the address to change what is stored. So I remember the prefilled text in `_sitoIniziale`. I assign the trimmed field text only when it differs from the trimmed prefill. An untouched field then leaves the copy of `_iniziali` exactly as it is today, null included. Any real change is trimmed and goes through `Verifica` with everything else.

Take an example. The prefill is empty and the user types "  abc ". Today the address never changes and `Risultato.IndirizzoSito` is whatever `_iniziali` held. With the new lines the trimmed "abc" differs from "", so `modifica.IndirizzoSito` becomes "abc" and `Verifica` checks it. A second case: the prefill is "abc" and the user only adds a trailing space. The trimmed text equals the trimmed prefill, so nothing is assigned. Today's value survives unchanged, and that also avoids rewriting a stored value that happens to carry spaces.

The per-attempt copy in `Salva` still matters and gets stronger with two fields. A failed save leaves `_iniziali` untouched, so a retry starts from the same base plus the current text of both fields. The error path is unchanged: messages are joined one per line into `_errori` and the window stays open. A bad address therefore shows up the same way a bad user does. Only the comment needs to say "field texts" instead of "field text".

The on-screen keyboard is the second thing the single-field assumption reaches. The `TastieraItaliana` is created inline with `Destinazione = _utente`, and the comment says it always types there because that is the only field. On a touch Totem, a second field the keyboard cannot type into is useless. I keep the keyboard in a `_tastiera` field. I hook the `Enter` event of both TextBoxes so whichever field takes the focus becomes the keyboard's destination. Since `Destinazione` already accepts `_utente`, assigning the other TextBox fits its type. The keyboard keys presumably do not take the focus from the fields, because today's design already depends on typing into `_utente` while keys are pressed. If they did, `Enter` would not fire on them, and the last field stays the target either way.

The link to the Windows keyboard calls `FuocoSulCampo`, which today focuses `_utente`. With two fields it should return the focus to the field the user was working in. Otherwise opening the Windows keyboard while editing the address would silently jump back to the user. I track that field in `_campoAttivo`, which starts at `_utente` and is updated in the same place as the keyboard destination. One small `Attiva` method does both, so the two can never disagree.

I considered making the keyboard follow `ActiveControl` on each key press instead of tracking `Enter`. But that belongs to `TastieraItaliana`, which lives elsewhere, and the file already drives it by setting `Destinazione`. Tracking focus here keeps the change inside this window and uses only what the window already calls.

`AlComparire` still focuses the user field and puts the caret after its text; focusing it also fires `Enter`, which harmlessly re-selects `_utente`. I also put the address field's caret after its prefill. Tapping into it later then appends, just as the user field does, which is the point of the existing comment with its five-character example.

The header comment and the class summary become incomplete and the constructor comment about the missing field becomes false, so all need rewriting. The grid grows by one row, "Indirizzo sito", below the user. The error label's 640-pixel wrap and the 460-pixel field width are unchanged, and the fields fit in the grid's second column.

Callers see no signature change. The menu still passes its settings with `false, null` and saves `Risultato` on OK. First start still passes `new Impostazioni()` with the imported data. The difference they notice is that `Risultato.IndirizzoSito` can now carry an address the user typed. It still carries the old or imported value when the field is left alone.

A test should pin several things. Saving with both fields untouched yields the same `IndirizzoSito` as `_iniziali`, including a null default. An imported address appears in the field. A changed address is trimmed before `Verifica` sees it. An invalid address keeps the window open with `Risultato` null and the message in `_errori`. Focusing the address field makes the on-screen keyboard type there, and the Windows-keyboard link returns the focus to it.

@@ -1,7 +1,9 @@
 /*
- * Lets the menu change the Totem user and saves only settings that pass their own check. The
- * constructor builds a working copy of the starting settings, applying the imported site address
- * and user when present. Each press of Salva makes a fresh copy with the trimmed user. If the
+ * Lets the menu change the Totem user and the site address, and saves only settings that pass
+ * their own check. The constructor builds a working copy of the starting settings, applying the
+ * imported site address and user when present, and shows both in their own fields. Each press of
+ * Salva makes a fresh copy with the trimmed user and, when its field was changed, the trimmed site
+ * address. If the
  * check lists errors, they are written into the window and it stays open. Otherwise the copy goes
  * to Risultato and the window closes with OK. Annulla closes with Cancel and leaves Risultato
  * null.
@@ -11,12 +13,18 @@
 
 namespace DorlaTec;
 
-// Impostazioni del Totem modificabili dal menu: verificate al salvataggio, gli errori restano scritti nella finestra.
+// Impostazioni del Totem modificabili dal menu (utente e indirizzo del sito): verificate al salvataggio, gli errori
+// restano scritti nella finestra.
 internal sealed class FinestraImpostazioni : FinestraDialogo
 {
     private readonly TextBox _utente;
+    private readonly TextBox _sito;
+    private readonly string _sitoIniziale;
+    private readonly TastieraItaliana _tastiera;
     private readonly Label _errori;
     private readonly Impostazioni _iniziali;
+    // The field the on-screen keyboard types into and the Windows keyboard link focuses.
+    private TextBox _campoAttivo;
 
     public Impostazioni? Risultato { get; private set; }
 
@@ -28,13 +36,17 @@
         : base(primoAvvio ? null : TimeSpan.FromMinutes(2))
     {
         _iniziali = iniziali.Copia();
-        // The imported site address has no field of its own, so it reaches Risultato only because
-        // Salva copies _iniziali, which holds it from here on.
+        // An imported site address replaces the current one in _iniziali, so its field below starts
+        // from whichever of the two is kept, and an untouched field saves exactly that value.
         if (importati?.IndirizzoSito is { } sito) _iniziali.IndirizzoSito = sito;
         _utente = Campo();
         // An imported user takes precedence; if importati is null, or its UtenteTotem is null, the
         // field starts from the current settings.
         _utente.Text = importati?.UtenteTotem ?? _iniziali.UtenteTotem;
+        _sito = Campo();
+        _sitoIniziale = _iniziali.IndirizzoSito ?? string.Empty;
+        _sito.Text = _sitoIniziale;
+        _campoAttivo = _utente;
         // Long error lists wrap at 640 pixels; the label keeps its text until the next failed
         // save, since a successful one closes the window.
         _errori = new Label { AutoSize = true, ForeColor = Stile.Errore, MaximumSize = new Size(640, 0), Text = " " };
@@ -48,11 +60,15 @@
             Font = Stile.Titolo, AutoSize = true });
         var griglia = new TableLayoutPanel { ColumnCount = 2, AutoSize = true };
         Riga(griglia, "Utente Totem", _utente);
+        Riga(griglia, "Indirizzo sito", _sito);
         impilato.Controls.Add(griglia);
         impilato.Controls.Add(_errori);
-        // The on-screen keyboard always types into the user field, which is the only field in the
-        // window.
-        impilato.Controls.Add(new TastieraItaliana { Destinazione = _utente, Margin = new Padding(0, 6, 0, 6) });
+        // The on-screen keyboard types into the field that last took the focus, starting from the
+        // user field; the link to the Windows keyboard focuses that same field.
+        _tastiera = new TastieraItaliana { Destinazione = _utente, Margin = new Padding(0, 6, 0, 6) };
+        impilato.Controls.Add(_tastiera);
+        _utente.Enter += (_, _) => Attiva(_utente);
+        _sito.Enter += (_, _) => Attiva(_sito);
         var pulsanti = new FlowLayoutPanel { AutoSize = true, Margin = new Padding(0, 10, 0, 0) };
         var conferma = Stile.GrandePulsante("Salva");
         conferma.Width = 260;
@@ -85,10 +101,14 @@
     private void Salva()
     {
         // Copying again on every attempt keeps _iniziali untouched by a failed save, so each retry
-        // starts from the same base plus the current field text; for example "  mario " is checked
+        // starts from the same base plus the current field texts; for example "  mario " is checked
         // and saved as "mario".
         var modifica = _iniziali.Copia();
         modifica.UtenteTotem = _utente.Text.Trim();
+        // The site address is taken from its field only when, once trimmed, it differs from the
+        // trimmed prefilled text, so an untouched field leaves whatever _iniziali holds, null included.
+        var indirizzo = _sito.Text.Trim();
+        if (indirizzo != _sitoIniziale.Trim()) modifica.IndirizzoSito = indirizzo;
         var errori = modifica.Verifica();
         // Any error keeps the window open with Risultato unset, and lists the messages one per
         // line.
@@ -110,13 +130,21 @@
         Close();
     }
 
-    private void FuocoSulCampo() => _utente.Focus();
+    private void FuocoSulCampo() => _campoAttivo.Focus();
+
+    // Keeps the keyboard destination and the field focused by the Windows keyboard link in step.
+    private void Attiva(TextBox campo)
+    {
+        _campoAttivo = campo;
+        _tastiera.Destinazione = campo;
+    }
 
     private void AlComparire(object? sender, EventArgs e)
     {
+        // Puts each cursor after its prefilled text, e.g. at 5 for a five-character user, so typing
+        // appends rather than inserting at the start; the user field takes the focus first.
+        _sito.SelectionStart = _sito.Text.Length;
         _utente.Focus();
-        // Puts the cursor after the prefilled text, e.g. at 5 for a five-character user, so typing
-        // appends rather than inserting at the start.
         _utente.SelectionStart = _utente.Text.Length;
     }
 }
